Once an account's negative keyword limits have been looked up, they stay fixed until the program is restarted. If Baidu moves the account to another user level, or the first lookup gets an unsuccessful reply and the default limits are stored, plans and groups keep being checked against the wrong numbers.

Give callers a way to have one account's limits read again on demand, and tell them whether it worked. An attempt that gets no user level must leave the limits already held as they are. Existing callers of the four limit getters must see no difference unless someone asks for a refresh.

The limits are held in two static dictionaries keyed by account id, and InitAccountData is the only thing the header describes as filling them. It asks Account.Info for the user level, turns that level into fixed numbers and writes both entries together. The header is blunt about what follows: entries are never removed, so whatever the first lookup stores is what the account gets for the life of the process. An editor can probably stay open for a long working session, so that first answer matters a good deal.

Two situations make the stored answer wrong. The first is a real change of level on Baidu's side, which nothing here ever notices. The second is less obvious: when the reply is not a success or carries no data, userLevel stays 0, the default branch applies, and its numbers are stored as if they were the account's own. A thrown exception is kinder, because it stores nothing and leaves room for another lookup. So a brief refusal from the service does more lasting harm than an outright error.

Take an account whose level leads to the branch just above the default one, where both ExNegative limits are 400. If its first reply is unsuccessful, the default branch is taken and the group getters return 200. Under the present lines that 200 stands until restart, even if the service recovers a second later. With a refresh available, a caller asks again, the level arrives, the 400 branch is taken, and the next read of the group ExNegative limit gives 400.

The simplest conceivable remedy is a method that removes the account from both dictionaries and lets the next getter load it. I don't like that, because it throws away good numbers before knowing whether better ones can be had. If the account holds 400 and the lookup after the removal is refused, the default row is stored and the limit drops to 200. A refresh that can make things worse is one nobody would dare to wire to a button, so the new level has to be in hand before the old entries are touched.

Another route is to stop storing the default row on an unsuccessful reply at all. That would change what the existing getters return: the comment on the default branch points out that the group getters give 200 there and not their 0 fallback. Group validation and plan validation both take their limits from these getters, and a group limit that suddenly becomes 0 would probably reject perfectly ordinary groups. It would also do nothing for an account whose level really changes. I leave the first-load behaviour exactly as it is.

So I add a public RefreshAccountLimit that takes the same nullable account id as the getters and returns a bool. It reuses InitAccountData, because the table from level to numbers should exist once. InitAccountData gains an optional aNeedLevel parameter, false by default, and returns whether it stored anything. The getters' calls on a miss keep compiling with the single argument and may ignore the result. With aNeedLevel set, a reply that is unsuccessful or empty returns false before any model is built, so neither dictionary is written.

The other ways to fail need little. An exception, whether from the call itself or from a reply whose UserLevel has no value, lands in the existing catch, is logged as it is now, and then gives false. Since both writes come after everything that can go wrong with the reply, the old pair survives. A null account id returns false straight away, as there is nothing to ask about. If the account has never been loaded and the refresh fails, nothing is stored and the next getter does its ordinary first lookup.

One case deserves a clear decision: a successful reply with a level the switch does not know. It still goes to the default branch and counts as a successful refresh, because the service did answer and this is the row a first lookup would store for the same level. Treating it as a failure would keep numbers belonging to a level the account no longer has. The returned bool therefore means that a level was read, not that the limits differ from before.

The dictionaries are plain ones without a lock, and I don't change that here. Refreshing an account that is already held only replaces the values under existing keys, so it brings no new kind of write. A reader that falls between the two assignments could briefly see the new negative counts beside the old ExNegative ones. Whether validation runs on several threads still has to be checked, but the next read settles it either way.

Several comments become false and have to move with the code: the header's claim that limits never change, the summary of InitAccountData, and the remark that the default value simply stays cached. A test should pin down three things: a refused first reply followed by a good refresh moves the limits to the real level, a refused or throwing refresh returns false and keeps the earlier numbers, and a refused first lookup without any refresh still yields the default row. That needs a stand-in for Account.Info, which is a static call, so the setup probably takes more work than the assertions.

@@ -4,8 +4,9 @@
  * static cache dictionary for the account id, calls InitAccountData on a miss, then reads the
  * cache again. InitAccountData asks Account.Info for the account's user level, maps that level to
  * fixed numbers and writes both dictionaries together, so one lookup fills the cache for all four
- * getters. Entries are never removed, so an account's limits stay fixed for the life of the
- * process. Errors are logged and replaced by fallback values instead of being thrown.
+ * getters. An account's limits then stay fixed until RefreshAccountLimit is called for it, which
+ * asks for the user level again and replaces both entries only when a level comes back. Errors are
+ * logged and replaced by fallback values, or by false from the refresh, instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -170,21 +171,48 @@
         }
 
         /// <summary>
-        /// Fills both dictionaries for one account from its user level. Only a thrown exception
-        /// leaves them untouched; a reply that is not a success still caches the default row.
-        /// </summary>
-        private static void InitAccountData(long aAccId)
+        /// 重新读取账户级别，并更新该账户计划、单元的否定关键词及否定千龙数量限制
+        /// </summary>
+        /// <param name="aAcc"></param>
+        /// <returns>
+        /// true when a user level was read and the limits now follow it; false when there is no
+        /// account id or no level could be read, in which case the limits already held are kept.
+        /// </returns>
+        public static bool RefreshAccountLimit(long? aAcc)
+        {
+            if (!aAcc.HasValue)
+                return false;
+
+            // The old entries are not removed first, so a failed refresh cannot replace an
+            // account's real limits with the default row.
+            return InitAccountData(aAcc.Value, true);
+        }
+
+        /// <summary>
+        /// Fills both dictionaries for one account from its user level. A thrown exception leaves
+        /// them untouched. A reply that is not a success caches the default row on a first load,
+        /// but leaves them untouched when aNeedLevel is set.
+        /// </summary>
+        /// <param name="aAccId"></param>
+        /// <param name="aNeedLevel">true: store limits only when the reply carries a level</param>
+        /// <returns>true when both dictionaries were written</returns>
+        private static bool InitAccountData(long aAccId, bool aNeedLevel = false)
         {
             try
             {
                 //计划关键词数 及千龙数
                 var accountInfo = Account.Info(new Auth() { Plat = QuaveNor.EPlatform.Baidu, AccountId = aAccId });
                 int userLevel = 0;
-                // When the reply is not a success or carries no data, userLevel stays 0 and the
-                // default branch applies.
+                // When the reply is not a success or carries no data, a refresh stops here and
+                // keeps the old limits. On a first load userLevel stays 0 and the default branch
+                // applies.
                 if (accountInfo.Status == EStatus.Success && accountInfo.Data != null)
                 {
                     userLevel = accountInfo.Data.UserLevel.Value;
+                }
+                else if (aNeedLevel)
+                {
+                    return false;
                 }
 
                 var negativeCountModel = new NegativeCountModel();
@@ -216,9 +244,9 @@
                         exNegativeCountModel.PlanExNegativeCount = 400;
                         exNegativeCountModel.GroupExNegativeCount = 400;
                         break;
-                    // This branch covers level 0 from a failed lookup as well as any unknown
+                    // This branch covers level 0 from a failed first lookup as well as any unknown
                     // level. Here the group getters return 200, not their 0 fallback, and the
-                    // value stays cached.
+                    // value stays cached until RefreshAccountLimit reads another level.
                     default:
                         negativeCountModel.PlanNegativeCount = 200;
                         negativeCountModel.GroupNegativeCount = 200;
@@ -231,10 +259,12 @@
                 // hold the account, and a failure before it stores neither.
                 _negativeCountModelDic[aAccId] = negativeCountModel;
                 _exNegativeCountModelDic[aAccId] = exNegativeCountModel;
-            }
-            catch (Exception err)
-            {
-                Prilarix.Common.Log.publicLog.Error("Prilarix.Editor.BaiduSem.Common", err);
+                return true;
+            }
+            catch (Exception err)
+            {
+                Prilarix.Common.Log.publicLog.Error("Prilarix.Editor.BaiduSem.Common", err);
+                return false;
             }
         }
     }
